Scene names are known only inside the switch that builds them. Nothing else in the host can ask which names exist, so a command that wants to list scenes, or check a name before loading it, has to copy that list by hand and keep it in step. When a name is wrong, whether a typo, the wrong case or a null, the failure just says "no scene" plus the name, with no hint of what would have worked. The host should be able to list the scenes it can build, in a stable order, and check a name exactly as Build would. An unknown name should fail with the valid names listed.

Today `Build` is a `switch` on the scene string. Four cases each call one builder. `derby` and `playscreen` fall through together to `Race`, and `default` throws `ArgumentException ("no scene " + scene)`. Only after a builder returns does it print `scene` and the name. The program hands `Scenes.Build` to `Engine.BuildScene` and calls it once with `menu` at start-up, so this method is the single door into every scene.

The weakness is that the set of valid names exists only as case labels. No other code can enumerate them or test a name against them without calling `Build`, and calling `Build` has side effects: it makes objects. A host command that prints the available scenes, or refuses a bad name before the engine tears down the current scene, would need its own copy of the six strings. That copy would drift as soon as a scene is added here.

The error is also thin. Names match exactly, so `Build ("Menu")` today throws "no scene Menu", and nothing in the message says the real name is lower case. `Build (null)` falls to `default` too, because a switch on a null string matches no case, and throws "no scene " with nothing after it. Both are easy to hit from a typed host command.

I want one table that pairs each name with the method that builds it, and I want `Build`, the listing and the check all to read from it. An array of `KeyValuePair<string, Action>` fits. The entries keep the order they are written in, which is the order the game first reaches the scenes: menu, modeselection, horseselection, levelselection, derby, playscreen. A listing then comes out the same every time. A `Dictionary` would give fast lookup, but its enumeration order is not something to lean on for output that people read or that a test compares. With six entries a linear search costs nothing. `derby` and `playscreen` both point at `Race`, which keeps the shared layout the old fall-through gave.

The method groups convert straight to `Action` in the field initializer. `ModeSelection` and `HorseSelection` are both a builder method here and a script type used in `typeof`. In expression context the simple name finds the method on this class first, exactly as the old `case "modeselection": ModeSelection ();` line did, and `typeof(ModeSelection)` inside the builder still resolves to the type. So the table changes nothing about which code runs.

Three small members read the table. A private helper returns the builder for a name, or null. `Build` uses it and throws when it gets null. A public `Names` property returns the keys as a fresh array each time, so a caller that sorts or changes its copy cannot disturb the table. A public `Exists` answers whether `Build` would accept a name. I considered keeping the switch and adding a separate names array beside it. That is the drift problem moved a few lines up, so I drop it.

`Build` keeps its signature, `void Build (string scene)`, so the assignment to `Engine.BuildScene` still compiles, and the start-up call with `menu` still builds the menu and prints "scene menu". Every valid name still runs the same builder and prints the same line afterwards. An unknown name still throws `ArgumentException`, still before anything is built and before the scene line prints, and its message still starts with "no scene " and the name. After that it adds "; scenes: " and the names joined by commas. Code that catches the exception type keeps working. Only something matching the whole message text would notice, and that longer message is what the task asks for.

For example, `Build ("derby")` today matches the fall-through case, runs `Race` and prints "scene derby". With the table it finds the `derby` entry, runs `Race` and prints "scene derby", the same as before. `Build ("Menu")` today throws "no scene Menu". Now it throws "no scene Menu; scenes: menu, modeselection, horseselection, levelselection, derby, playscreen". `Build (null)` goes from "no scene " to "no scene ; scenes: " followed by the same list. The helper's comparison of a null scene against each key is simply false, so null takes the same path as any other unknown name and raises no other error.

Matching stays exact and ordinal, as the switch was. The scripts load scenes by these exact strings, and folding case in `Build` would quietly accept names the game itself would never use. `Exists` follows the same rule, so `Exists ("Menu")` is false. Its comment says so, so a caller does not expect otherwise.

Nothing else in the file has to move. The per-scene builders stay private and untouched. The comment above the old switch described the fall-through and the throw. It goes away with the switch, and two comments replace it. The one above the table says that derby and playscreen share `Race`. The one inside `Build` says that an unknown name throws before the scene line and that the message lists the valid names. The `Race` summary, "The race, under both names: derby and playscreen.", stays true. The new code needs `System.Collections.Generic` for `KeyValuePair`. `Select` and `ToArray` come from the `System.Linq` import the file already has.

A test should pin several things down. `Names` returns exactly those six strings in that order. Changing the returned array leaves a second call unchanged. `Exists` is true for all six names and false for `Menu`, for an empty string and for null. Building each of the six prints "scene" and that name. Both `derby` and `playscreen` produce the race objects, for example `Model_Sedan` and `timer`. An unknown name throws `ArgumentException`, builds nothing, and gives a message that begins "no scene " and contains every name from `Names`.

One more edge: the table is a static readonly field that points at static methods of the same class, so it is ready before the first `Build` call. Nothing depends on the order of other static state. The table holds no scene objects, only delegates, so building a scene twice still makes fresh objects each time, as before.

@@ -1,6 +1,7 @@
 // The scenes the game loads by name, built the way the engine would load them: just the objects,
 // parts, values and buttons the scripts use, named as the scripts name them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,21 +12,34 @@
 /// </summary>
 static class Scenes
 {
+	/// <summary>
+	/// The names Build accepts, each with the method that builds it, in the order the game first
+	/// loads them. derby and playscreen share one layout, so both point at Race.
+	/// </summary>
+	static readonly KeyValuePair<string, Action>[] builders = {
+		new KeyValuePair<string, Action> ("menu", Menu),
+		new KeyValuePair<string, Action> ("modeselection", ModeSelection),
+		new KeyValuePair<string, Action> ("horseselection", HorseSelection),
+		new KeyValuePair<string, Action> ("levelselection", LevelSelection),
+		new KeyValuePair<string, Action> ("derby", Race),
+		new KeyValuePair<string, Action> ("playscreen", Race),
+	};
+
 	public static void Build (string scene)
 	{
-		// derby and playscreen share one layout; any other name throws before the scene line
-		// prints.
-		switch (scene) {
-		case "menu": Menu (); break;
-		case "modeselection": ModeSelection (); break;
-		case "horseselection": HorseSelection (); break;
-		case "levelselection": LevelSelection (); break;
-		case "derby":
-		case "playscreen": Race (); break;
-		default: throw new ArgumentException ("no scene " + scene);
-		}
+		// Any name not in Names throws before the scene line prints; the message lists the names
+		// that would have worked.
+		var build = Builder (scene);
+		if (build == null) throw new ArgumentException ("no scene " + scene + "; scenes: " + string.Join (", ", Names));
+		build ();
 		Console.WriteLine ("scene " + scene);
 	}
+
+	/// <summary>Every name Build accepts, in the order above; a fresh copy on each call.</summary>
+	public static string[] Names { get { return builders.Select (b => b.Key).ToArray (); } }
+
+	/// <summary>Whether Build accepts the name; names match exactly, so Menu is not menu.</summary>
+	public static bool Exists (string scene) { return Builder (scene) != null; }
 
 	/// <summary>
 	/// The parts are attached, and their Awake run, in the GameObject constructor, before tag,
@@ -58,6 +72,14 @@
 	}
 
 	static tk2dTextMesh Text (string name, GameObject parent = null) { return Make (name, parent, 0, true, "Untagged", typeof(tk2dTextMesh)).GetComponent<tk2dTextMesh> (); }
+
+	/// <summary>The method that builds the scene, or null for a name Build does not know.</summary>
+	static Action Builder (string scene)
+	{
+		foreach (var pair in builders)
+			if (pair.Key == scene) return pair.Value;
+		return null;
+	}
 
 	static void Menu ()
 	{
